The report tests trust that Open leaves exactly the requested selection, but it only ever adds ticks. Anything the form's Load ticks by default stays ticked. A tick text that matches no item, such as a fund missing from the list, is silently ignored. A report could then run over other budget types, departments or every fund, and tests like the blank-date one would still pass. Open should leave exactly the named items ticked and fail when a name matches nothing. The tests that depend on "only the fund" or "no budget type" ticked should check that directly.

Open shows the form and types the two dates. It then walks ckb_bg_type, ckb_dep_id and ckb_fund_id, calling SetItemChecked(i, true) on every item whose text starts with one of aTicks plus a comma. Nothing else happens to the lists. An item that Load ticked stays ticked. A tick text that matches no item leaves no trace, and the comment says so: "A text found in none of the three lists ticks nothing." So the selection each test claims is not guaranteed. It is only the union of the form's defaults and whatever happened to match.

Several tests depend on that selection. The daily-posting test's summary says that "with only the fund ticked" all four in-period vouchers of both budget types appear. The trial-balance test presses button2 with the comment "with no budget type ticked: every type, so the type-2 voucher is in". The receivables test expects the header to end in "(รวมทุกงบ)". The no-data test depends on department 04000 really being ticked. The blank-date test is weaker still. It only asserts that nothing is shown and nothing is written, so it passes just as well when fund 95 was never ticked.

Take two concrete cases. Suppose Load ticks budget type 1 by default. Today the daily-posting report then drops T5RE000002, the type-2 voucher. The test fails at row 6 with a puzzling mismatch about a voucher number, not with anything that points at the selection. Now suppose ckb_fund_id does not list fund 95. Open("95") ticks nothing, so every report covers every fund, and the blank-date test still passes. With the new Open, the default tick on type 1 is cleared before printing, so row 6 holds T5RE000002 as expected. A missing fund fails at once with a message naming the form and the text "95,".

The fix goes into Open itself, so every test gets it; patching individual tests would miss the rest. Each item's wanted state becomes "its text starts with one of the ticks". The item is set only when its current state differs. CheckedListBox raises ItemCheck only on a real change anyway, but comparing first keeps clear that items already in the right state are not touched, in case the forms react to ItemCheck. While walking the lists, Open collects which tick texts matched something. After the loop it asserts that each of aTicks was found in at least one list. The message names the form type, since a failing loop over aPrints needs to say which form lacked the item.

The match also changes to an ordinal comparison. The StartsWith(string) overload compares using the current culture. These tests run under a Thai UI where culture rules apply, and the intent here is a plain code prefix such as "95," or "04000,", so ordinal is the exact meaning. The trailing-comma rule stays. "95" still ticks an item starting "95," and not one starting "950,". A text may still match in any of the three lists, as before.

I considered asserting the checked state only inside the tests and leaving Open alone. That would cover the few tests I edit and leave the loops over aPrints as blind as now. Instead, Open enforces the selection. A small helper next to it, Ticked, returns the texts of a list's checked items, and the tests whose reasoning depends on the selection state it. The daily-posting test asserts that no budget type or department is ticked and that the single fund item starts with "95,". The trial-balance test asserts that ckb_bg_type is empty before the combined print. The receivables test asserts the same before expecting "(รวมทุกงบ)". The no-data test asserts that exactly one department is ticked and that it starts with "04000,". These checks add to the existing asserts; none is dropped or loosened.

One edge case is a tick that matches items in two lists. Both get ticked and the text counts as found, as today. Duplicate entries in aTicks are harmless because found texts are only checked for presence. An empty aTicks would untick everything and assert nothing. No test passes that today, since every call gives at least the fund.

One risk is that unticking changes what a form prints if some report relies on a default tick. The tests' own comments already describe results for an empty budget-type and department selection, with every amount derived from fund 95 alone. The new behaviour matches what the asserts were written for, and a form that needs a default tick will now show up openly.

Ticked uses CheckedItems with Cast and Select from System.Linq, which the file already imports. The found texts go into a List<string> from System.Collections.Generic, also already imported. No other helper changes. Print, Sheet and Row keep their behaviour, and the fixture data is untouched.

The comments must match the new behaviour. Open's summary now says it leaves exactly the named items ticked and fails on a text that ticks nothing. The inline comment that promised silent ignoring is replaced by the ordinal-match and untick explanation.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Shows the form (its Load fills the lists), sets the dates and ticks the items whose text
-        /// starts with one of aTicks (in any of the three lists).
+        /// Shows the form (its Load fills the lists), sets the dates and leaves ticked exactly the
+        /// items whose text starts with one of aTicks (in any of the three lists). Every other item
+        /// is unticked, and a text that ticks nothing fails the test.
         /// </summary>
         private static Form Open(Form oForm, string cDate1, string cDate2, params string[] aTicks)
         {
@@ -175,16 +176,36 @@
             oForm.Show();
             Priv.Get<TextBox>(oForm, "txt_date1").Text = cDate1;
             Priv.Get<TextBox>(oForm, "txt_date2").Text = cDate2;
-            // The tick text is matched with a trailing comma, so 95 ticks an item starting "95,"
-            // but not one starting "950,". A text found in none of the three lists ticks nothing.
+            // The tick text is matched ordinally with a trailing comma, so 95 ticks an item starting
+            // "95," but not one starting "950,". Items that Load ticked by default are unticked, so
+            // the selection is exactly what the test names; an item is only set when its state
+            // has to change.
+            List<string> aFound = new List<string>();
             foreach (string cList in new[] { "ckb_bg_type", "ckb_dep_id", "ckb_fund_id" })
             {
                 CheckedListBox oList = Priv.Get<CheckedListBox>(oForm, cList);
                 for (int i = 0; i < oList.Items.Count; i++)
-                    if (Array.Exists(aTicks, t => oList.Items[i].ToString().StartsWith(t + ",")))
-                        oList.SetItemChecked(i, true);
-            }
+                {
+                    string cItem = oList.Items[i].ToString();
+                    string[] aHit = Array.FindAll(aTicks, t => cItem.StartsWith(t + ",", StringComparison.Ordinal));
+                    aFound.AddRange(aHit);
+                    if (oList.GetItemChecked(i) != (aHit.Length > 0))
+                        oList.SetItemChecked(i, aHit.Length > 0);
+                }
+            }
+            // A text found in none of the three lists would otherwise leave the report running
+            // over every fund or department without a sign of it.
+            foreach (string t in aTicks)
+                Assert.True(aFound.Contains(t), "No item of " + oForm.GetType().Name + " starts with " + t + ",");
             return oForm;
+        }
+
+        /// <summary>
+        /// The texts of the items ticked in one of the three lists, after Open.
+        /// </summary>
+        private static string[] Ticked(Form oForm, string cList)
+        {
+            return Priv.Get<CheckedListBox>(oForm, cList).CheckedItems.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
         /// <summary>
@@ -247,6 +268,10 @@
         public void Book2_DailyPosting_ListsEachVoucherWithItsLines()
         {
             Form f = Open(new FormReport_Book2(), "01/10/2565", "31/10/2565", ReportData.cFund);
+            // Only the fund is ticked, so neither budget type nor department narrows the rows.
+            Assert.Empty(Ticked(f, "ckb_bg_type"));
+            Assert.Empty(Ticked(f, "ckb_dep_id"));
+            Assert.StartsWith(ReportData.cFund + ",", Assert.Single(Ticked(f, "ckb_fund_id")));
             Assert.Empty(Print(f, "bt_print_Click", "PostBook1_p.xls"));
             ISheet s = Sheet("PostBook1_p.xls", "Sheet1");
             Assert.Equal("ประจำวันที่ 01/10/2565 ถึงวันที่ 31/10/2565", Row(s, "A2", 1)[0]);
@@ -313,6 +338,7 @@
             Assert.Equal(new[] { "รวม", "20000", "20000", "9750", "9750" }, Row(s, "C180", 5));
 
             // แบบ งบรวม with no budget type ticked: every type, so the type-2 voucher is in.
+            Assert.Empty(Ticked(f, "ckb_bg_type"));
             Assert.Empty(Print(f, "button2_Click", "ListGLBook1_3_p.xls"));
             // Sheet1 of the combined print splits opening and closing into debit and credit
             // columns. The closing totals are 23750 + 2000 + 1500 = 27250 debit against 20000 +
@@ -380,6 +406,8 @@
         public void Book3_Receivables_ListsOnly1102AccountsWithBalanceOwed()
         {
             Form f = Open(new FormReport_Book3(), "01/10/2565", "31/10/2565", ReportData.cFund);
+            // No budget type is ticked, which is what the (รวมทุกงบ) header reports.
+            Assert.Empty(Ticked(f, "ckb_bg_type"));
             Assert.Empty(Print(f, "bt_print_Click", "ListBook3_p.xls"));
             ISheet s = Sheet("ListBook3_p.xls", "Sheet1");
             Assert.Equal("ประจำวันที่ 01/10/2565 ถึงวันที่ 31/10/2565  (รวมทุกงบ)", Row(s, "A3", 1)[0]);
@@ -533,6 +561,7 @@
             foreach (string[] p in aPrints)
             {
                 Form f = Open(NewForm(p[0]), "01/10/2565", "31/10/2565", ReportData.cFund, "04000");
+                Assert.StartsWith("04000,", Assert.Single(Ticked(f, "ckb_dep_id")));
                 Assert.Equal(new[] { "ไม่มีข้อมูล!" }, Print(f, p[1], p[2]));
                 Assert.False(File.Exists(cReports + p[2]), p[0] + "." + p[1]);
                 f.Close();
